A renderer's mesh can be measured only by volume today. There is no way to ask how large its surface is, and volume is no substitute: it means something only for a closed mesh, while an open one, such as a single shell, still has a definite area. Please offer the total surface area of a renderer's triangles alongside the volume, as a single-precision number in the square of the mesh's own units. It should cover renderers with and without indices and read the triangles exactly as the volume does. Existing volume results must not change.

Volume is the only measurement here that looks at a renderer's triangles. It copies the positions out of ExtVertices, takes ExtIndices or a plain running range when there are none, and sums the signed tetrahedra that each triangle forms with the origin. That sum is the enclosed volume only when the mesh is closed. For an open mesh the number depends on where the mesh sits relative to the origin, so it tells a caller nothing useful about size. Area has no such restriction, because each triangle contributes on its own.

The comment in Volume already carries a good example: the single triangle (1,0,0), (0,1,0), (0,0,1) gives 1/6, about 0.167. If I move that triangle by (1,1,1), its corners become (2,1,1), (1,2,1), (1,1,2), the triple product becomes 4, and Volume returns about 0.667 although the shape has not changed. The present lines offer nothing else to ask. With SurfaceArea both placements give half the length of the cross product of two edges, which is half the square root of 3, about 0.866. The edges are differences of corners, so the position drops out.

The awkward part is not the formula but the walk over the triangles. The fallback for missing indices and the loop that starts at 2 and steps by 3 are rules about how a renderer lists its triangles, not about volume. Copying them into a second method would work, but then two measurements of the same mesh could drift apart if one copy were changed later. I prefer to move the walk into a private helper, ExtTriangles, which yields the three corners of each triangle, and let both methods consume it. The comments on missing and left-over indices move there too, since that is where those rules now live.

For Volume this has to be a pure restructuring. The helper yields corners in the same index order, the expression for one tetrahedron is the same, and the running total is still a float divided by 6f term by term with Math.Abs at the end. The additions therefore happen in the same sequence, and the result should not move. I considered summing the volume in double while I am there, but that could alter the last digits callers get today, and nobody asks for that. The cost is an enumerator step per triangle, which is probably small beside copying all the positions into an array.

For the area I do accumulate in double and convert to float on return. Every term is zero or positive, so on a large mesh many tiny triangles are added to an ever larger total, which is exactly where a float sum starts to lose them. This is a new number with no earlier results to preserve, so the better sum costs nothing in compatibility. The return type stays float so that it matches Volume.

The edge cases follow from the shared walk. Fewer than three indices yield no triangle, and both methods return 0. With five indices only the first three count, and the remaining two are ignored, as in the present loop. A degenerate triangle with two equal corners has a zero cross product and adds nothing. Winding does not matter for the area, because a length has no sign, so no absolute value is needed. A triangle listed twice, for instance once per side, is counted twice; that is the honest sum of the triangles, and the summary says what is added up.

Returning a sequence of tuples needs IEnumerable, so System.Collections.Generic joins the imports. The header comment mentions only volume as computed from the triangles and has to name the area as well. The new methods sit just before ToSingleId, which the articulator code calls through the Extensions class by its full name; its signature and body are not involved. Volume keeps its name and its single parameter.

A test should pin the example triangle at both placements, expecting 0.866 for the area each time and 1/6 for the volume at the original one. A unit cube with twelve triangles should give an area of 6 and a volume of 1, once with indices and once with the vertices simply listed in order and no indices. Two extra trailing indices should leave both numbers alone, and reversing the winding of every triangle should do the same.

@@ -1,9 +1,10 @@
 /*
  * Image and mesh helpers. Images can be saved as PNG through encoder delegates exposed on D3DApp,
- * and gray images can be remapped through a lookup table. Mesh volume is computed from a
- * renderer's triangles, and there are small conversions for vectors and ID arrays.
+ * and gray images can be remapped through a lookup table. Mesh volume and surface area are computed
+ * from a renderer's triangles, and there are small conversions for vectors and ID arrays.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Numerics;
 using System.Threading.Tasks;
@@ -54,22 +55,42 @@
 		public static float Volume(this RendererBase ren)
 		{
 			var volume = 0f;
-			var pos = ren.ExtVertices.Select(v => v.Position).ToArray();
-			// A renderer without indices lists its triangles vertex by vertex.
-			var idx = ren.ExtIndices ?? Enumerable.Range(0, pos.Length).ToArray();
 
 			// Each triangle forms a tetrahedron with the origin whose signed volume is
 			// p1·(p2×p3)/6. Over a closed mesh these sum to the enclosed volume, and the absolute
 			// value removes the dependence on winding. Example: (1,0,0), (0,1,0), (0,0,1) gives
-			// 1/6. Indices left over after the last full triple are ignored.
+			// 1/6.
+			foreach (var (p1, p2, p3) in ExtTriangles(ren))
+				volume += Vector3.Dot(p1, Vector3.Cross(p2, p3)) / 6f;
+			return Math.Abs(volume);
+		}
+
+		/// <summary>
+		/// Sum of the areas of the renderer's triangles. Unlike the volume it does not need a closed
+		/// mesh.
+		/// </summary>
+		public static float SurfaceArea(this RendererBase ren)
+		{
+			// Summed in double so that small triangles are not lost against a large total.
+			var area = 0d;
+
+			// A triangle's area is |(p2-p1)×(p3-p1)|/2, whatever its winding.
+			foreach (var (p1, p2, p3) in ExtTriangles(ren))
+				area += Vector3.Cross(p2 - p1, p3 - p1).Length() / 2f;
+			return (float)area;
+		}
+
+		/// <summary>
+		/// Corner positions of the renderer's triangles, in index order. A renderer without indices
+		/// lists its triangles vertex by vertex. Indices left over after the last full triple are
+		/// ignored.
+		/// </summary>
+		private static IEnumerable<(Vector3 P1, Vector3 P2, Vector3 P3)> ExtTriangles(RendererBase ren)
+		{
+			var pos = ren.ExtVertices.Select(v => v.Position).ToArray();
+			var idx = ren.ExtIndices ?? Enumerable.Range(0, pos.Length).ToArray();
 			for (var i = 2; i < idx.Length; i += 3)
-			{
-				var p321 = pos[idx[i - 2]];
-				var p322 = pos[idx[i - 1]];
-				var p323 = pos[idx[i]];
-				volume += Vector3.Dot(p321, Vector3.Cross(p322, p323)) / 6f;
-			}
-			return Math.Abs(volume);
+				yield return (pos[idx[i - 2]], pos[idx[i - 1]], pos[idx[i]]);
 		}
 
 		public static uint ToSingleId(this uint[] ids)
